While a trap's model is still loading, part of what callers ask of it is lost. Hiding the trap has no effect, so the model appears anyway once it arrives. A clip requested with a delay waits the full delay again, counted from the end of loading. Reading ActionName throws, although the attack logic reads it. A trap should keep its requested visibility through loading, count loading time towards the clip delay, and report the waiting action as ActionName, or null when none was requested. Traps with loaded models should behave as they do now.

A trap has a period in which it exists and is ticked but has no model. The comment in OnCreate says it plainly: the load result arrives in LoadModelDone, which may run after OnCreate returns. Callers have no reason to know about that period, and several public members treat it badly, each in its own way.

Visibility is the clearest case. SetRenderEnable only acts when _mPRender is set, and the field's own comment admits that it does nothing before then. So SetRenderEnable(false) during loading leaves no trace, and LoadModelDone has nothing to consult when the prefab arrives. The trap turns up on screen as if nobody had asked for it to be hidden, and the caller gets no sign that the request was dropped.

Clips fare better, because PlayClip stores a closure in _loadDonePlay and LoadModelDone runs it. But the closure captures the original delay and passes it on untouched. The wait therefore starts over when the model is ready, and the clip begins late by however long the load took.

The third gap is ActionName, which dereferences _mPAniComp directly and throws a NullReferenceException until the animation component exists. That matters in practice: the attack state checks that the trap is out of its shooting cooldown and that ActionName is not "atk" before it fires. If that check runs before the model is ready, the exception cuts the update short, even though the trap knows perfectly well which action it has been asked to play.

These three belong together, since they are all about what a trap remembers while it loads. The closure is the obstacle for two of them: an Action can be run, but it cannot be asked for its action name or its delay. I replace it with a small private class, PendingPlay, that holds the four PlayClip arguments and the time of the request. I could keep the closure and add loose fields beside it, but then the same request would live in two places that have to be kept in step.

For the clock I use TimeScaleMgr with ETimeModel, exactly as InShootCD does just above ActionName, so that a paused or slowed battle does not eat the delay at real-time speed. The delay is presumably in seconds of that same battle clock. How the animation component counts it still has to be checked, because the subtraction only makes sense if the two agree.

Take PlayClip("atk", false, "1", 2f) called at battle time 10, with the model ready at 11.5. Today the closure hands a delay of 2 to the component, so the clip is due at 13.5. With the request time recorded, 1.5 has already passed, the component receives 0.5, and the clip is due at 12, which is what the caller meant. If the model is ready only at 15, the remaining delay is clamped to 0 and the clip starts at once.

Two edges need care in that arithmetic. A delay of zero or less is passed through as given, so the default call behaves as it does now and no negative value is quietly altered. If the battle clock has moved backwards since the request, the waited time is clamped to 0, so the remaining delay can never grow beyond what was requested.

For visibility I keep a plain bool, _mBRenderEnable, which starts as true and which SetRenderEnable always writes. LoadModelDone acts only when it is false. I prefer that to calling SetActive with the stored value every time, because a trap nobody has hidden then keeps whatever active state its prefab arrives with. With SetRenderEnable(false) followed by a finished load, the model is active today and inactive afterwards; with false and then true before the load ends, the last request wins and the model is left alone.

The position of that step matters. It has to come after InitAniModel, since Unity's child component lookups skip inactive objects by default, and a model hidden too early could end up without its animation component. I also put it after the waiting clip is started, so the component receives its request while the object is still active. That is the same order as a caller who plays a clip on a loaded trap and then hides it.

ActionName now asks the component when there is one, and otherwise gives the name in the waiting request. Having called PlayClip("idle", true) on a loading trap, a caller gets "idle" where it used to get an exception, and it gets null if nothing has been requested. The visible consequence is that the attack check can now pass during loading, so a trap may begin an attack before its model is seen. I accept that: the trap is in the battle already, and once "atk" is waiting the same check keeps it from being asked again. ClipName stays as it is, because only the component knows which clip it has resolved.

The rest of the deferral keeps its present rules. There is still one waiting request, and a later PlayClip replaces an earlier one. It is still started only if the new component has no action yet, and the config entry is still looked up at that moment, because I route it through PlayClip with the shortened delay. If no component is ever set up, the request is never played, as now, and ActionName goes on naming it.

OnCreate already resets FirstDmg, which suggests that an instance may be created more than once, so the new state is reset there too. The reset stands ahead of the load, because a hidden flag left from an earlier life would otherwise hide the next model. With the closure gone nothing needs the System namespace, so that using goes as well, and the comments that describe the old behaviour have to be brought into line.

A test should hold the load back and finish it by hand. It should pin that a trap hidden while loading ends up inactive yet still has its component, and that hiding then showing leaves it active. With the clock at 10 and then 11.5, a delay of 2 should reach the component as 0.5, at 15 it should arrive as 0, and a delay of 0 should arrive as 0 in both cases. ActionName should be null before any request, the requested name while loading, and the component's own action afterwards.

@@ -2,12 +2,12 @@
  * Represents a fixed trap in the battle. OnCreate reads its born position, index, facing and
  * action-role config from entity attributes, builds an empty root object at the born position,
  * starts a prefab load and puts a state machine into Idle. When the prefab arrives, LoadModelDone
- * parents it under the root, picks an animation component by the config's action type and replays
- * any clip that was requested before loading finished. Each update passes scaled time to the base
- * unit and then ticks the state machine, and finished clips are reported as messages carrying this
- * entity's Id. The trap never dies and ignores damage.
+ * parents it under the root, picks an animation component by the config's action type and then
+ * applies what was requested while loading: the waiting clip, with its delay shortened by the time
+ * already waited, and the visibility. Each update passes scaled time to the base unit and then
+ * ticks the state machine, and finished clips are reported as messages carrying this entity's Id.
+ * The trap never dies and ignores damage.
  */
-using System;
 using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
@@ -19,12 +19,17 @@
 public class EntityTrap : EntityUnit
 {
     /// <summary>
-    /// Loaded prefab instance; it stays null until LoadModelDone succeeds, so SetRenderEnable does
-    /// nothing before then.
+    /// Loaded prefab instance; it stays null until LoadModelDone succeeds, so before then
+    /// SetRenderEnable only records the wanted visibility in _mBRenderEnable.
     /// </summary>
     private GameObject _mPRender;
     /// <summary>
-    /// Set only by InitAniModel; while it is null, PlayClip stores the request in _loadDonePlay
+    /// Last visibility asked for through SetRenderEnable. LoadModelDone hides the new model when
+    /// this is false and leaves the model as loaded when it is true.
+    /// </summary>
+    private bool _mBRenderEnable = true;
+    /// <summary>
+    /// Set only by InitAniModel; while it is null, PlayClip stores the request in _pendingPlay
     /// instead of playing it.
     /// </summary>
     private IAnimationComp _mPAniComp;
@@ -33,7 +38,7 @@
     /// Holds at most one deferred play request; a later PlayClip made before loading finishes
     /// replaces an earlier one.
     /// </summary>
-    private Action _loadDonePlay;
+    private PendingPlay _pendingPlay;
     private Vector3   _mV3BornPos;
     private int       _mIIndex;
     /// <summary>
@@ -52,6 +57,39 @@
     public bool           FirstDmg = false;  //  陷阱只会造成一次伤害
 
     /// <summary>
+    /// A PlayClip request made before the model was set up, with the time at which it was made.
+    /// </summary>
+    private class PendingPlay
+    {
+        public string ActionName;
+        public string ActionIndex;
+        public bool   IsLoop;
+        public float  Delay;
+        /// <summary>
+        /// Time of the request in the trap's own time model.
+        /// </summary>
+        public float  RequestTime;
+
+        /// <summary>
+        /// The part of Delay that is still left at the given time, never below 0; with Delay 2 and
+        /// RequestTime 10, a time of 11.5 gives 0.5 and a time of 15 gives 0. A Delay of 0 or less
+        /// is returned as it is.
+        /// </summary>
+        public float GetRemainDelay(float now)
+        {
+            if (Delay <= 0)
+            {
+                return Delay;
+            }
+
+            // The clock may have been set back since the request, and that must not lengthen the
+            // delay.
+            float waited = Mathf.Max(0f, now - RequestTime);
+            return Mathf.Max(0f, Delay - waited);
+        }
+    }
+
+    /// <summary>
     /// Shared by every trap: maps state ids to the state objects handed to each trap's state
     /// machine.
     /// </summary>
@@ -114,11 +152,26 @@
     public bool InShootCD => MonoBehaviourSingleton<TimeScaleMgr>.Instance.GetTime(ETimeModel) - ShootTime < ActionRoleCVo.slgShootGap;  //  true表示增在射击的冲水中
 
     /// <summary>
-    /// Both read the animation component directly, so they throw a NullReferenceException if read
+    /// The action of the animation component. Before the model has been set up, it is the action
+    /// waiting to be played, or null when none has been requested.
+    /// </summary>
+    public string ActionName
+    {
+        get
+        {
+            if (_mPAniComp != null)
+            {
+                return _mPAniComp.RoleAction;
+            }
+
+            return _pendingPlay != null ? _pendingPlay.ActionName : null;
+        }
+    }
+    
+    /// <summary>
+    /// Reads the animation component directly, so it throws a NullReferenceException if read
     /// before the model has been set up.
     /// </summary>
-    public string ActionName => _mPAniComp.RoleAction;
-    
     public string ClipName => _mPAniComp.PlayClipName;
     #endregion
 
@@ -140,6 +193,9 @@
             GoRoot.transform.localScale = Vector3.one;
         }
         FirstDmg = false;
+        // Cleared before the load starts, since LoadModelDone reads both.
+        _mBRenderEnable = true;
+        _pendingPlay = null;
         {
             // The result arrives in LoadModelDone, which may run after OnCreate returns, so the
             // rest of OnCreate cannot assume _mPRender is set.
@@ -197,11 +253,21 @@
         SetDir();
         
         // The deferred play runs only when the new component has no action yet (RoleAction is
-        // null). It is cleared afterwards so it runs once.
-        if (_mPAniComp != null && _mPAniComp.RoleAction == null && _loadDonePlay != null)
-        {
-            _loadDonePlay();
-            _loadDonePlay = null;
+        // null). It is cleared so it runs once, and the time spent loading counts towards its
+        // delay.
+        if (_mPAniComp != null && _mPAniComp.RoleAction == null && _pendingPlay != null)
+        {
+            PendingPlay play = _pendingPlay;
+            _pendingPlay = null;
+            float now = MonoBehaviourSingleton<TimeScaleMgr>.Instance.GetTime(ETimeModel);
+            PlayClip(play.ActionName, play.IsLoop, play.ActionIndex, play.GetRemainDelay(now));
+        }
+
+        // Hiding comes last: InitAniModel searches the children for components, and that search
+        // skips inactive objects.
+        if (!_mBRenderEnable)
+        {
+            _mPRender.SetActive(false);
         }
     }
     
@@ -424,16 +490,25 @@
         else
         {
             // Before the model has been set up, the request is stored and run later from
-            // LoadModelDone.
-            _loadDonePlay = () =>
-            {
-                _mPAniComp.Play(actionName, ActionRoleCVo[actionName+actionIndex], isLoop, delay);
+            // LoadModelDone. The request time lets the delay run on during the load.
+            _pendingPlay = new PendingPlay()
+            {
+                ActionName = actionName,
+                ActionIndex = actionIndex,
+                IsLoop = isLoop,
+                Delay = delay,
+                RequestTime = MonoBehaviourSingleton<TimeScaleMgr>.Instance.GetTime(ETimeModel)
             };
         }
     }
 
+    /// <summary>
+    /// Shows or hides the model. While the model is still loading, the last requested state is
+    /// kept and applied by LoadModelDone.
+    /// </summary>
     public void SetRenderEnable(bool state)
     {
+        _mBRenderEnable = state;
         if (_mPRender != null)
         {
             _mPRender.SetActive(state);
